The follow camera misbehaves whenever the heading it trails along has a vertical part. In sphere mode a buggy that stops or falls straight down makes the camera climb until it hangs directly overhead. In normal mode the camera dips when the target pitches up a ramp. The serialized LookAhead field has no effect, and the follow height and catch-up rate are fixed numbers in two copies of the same code. The camera should always sit behind the target on a level bearing and keep its last bearing when none is available. Distance, height, catch-up rate and the speed threshold should be tunable in the inspector, with today's values as defaults.

FixedUpdate has two branches that differ only in the direction they subtract. In sphere mode the "behind" direction is the buggy's velocity, normalized. Below 0.3 units/s it is instead the normalized vector from the camera to the target. Otherwise it is Target.transform.forward. Both branches then subtract the direction times a local lookAhead of 6, add 2 to y, move a fifth of the way there and LookAt the target. The serialized LookAhead field, defaulting to 5, is never read, so the inspector shows a setting that does nothing.

The real defect is that the direction is never flattened, so its vertical part feeds straight into the camera's height. The worst case is the slow-speed fallback. The camera sits above the target, so the camera-to-target vector points down. Subtracting it times 6 lifts the desired point, and the 2 is added on top.

A stationary buggy at the origin shows this. After OnResetGame the camera is at (0,5,-5), because the target position minus (0,-5,5) is (0,5,-5). The direction is (0,-0.707,0.707), so the desired point is (0,6.243,-4.243). One step takes the camera to about (0,5.249,-4.849), higher and closer than before. Working the fixed point through shows there is none with any horizontal distance left. The horizontal part only balances when the camera is exactly 6 from the target, and then the height equation needs h = h + 2. The only rest point has zero horizontal distance and height 6 + 2 = 8, so a parked sphere buggy ends up with the camera directly overhead. The comment claiming the camera "holds its current bearing" is only true of the horizontal angle.

Fast vertical motion does the same thing. A buggy falling straight down at (0,-10,0) is above the threshold, so the direction is (0,-1,0). The desired point becomes 6 + 2 = 8 units above the target with no horizontal offset, and the camera swings over the top. In normal mode a target pitched up by an angle θ has a forward with positive y, so the camera goes 6·sinθ lower than intended and can end up in the slope behind.

The fix is to make "behind" a horizontal bearing in both modes. I want one helper, Flatten, that zeroes y and normalizes, and hands back a supplied fallback when almost nothing is left. A direction with squared length under 0.0001 has no usable bearing, which happens when it is straight up or down or zero. The fallback is the last good bearing, kept in a new mHeading field. That field is what really "holds the current bearing". When the target points straight up, or the camera is directly above a parked buggy, the camera keeps trailing from where it was instead of jumping to some arbitrary axis.

Sphere mode keeps the same order of sources, with the threshold now tested on horizontal speed. A buggy falling vertically at high speed has no useful horizontal velocity, so it should fall back exactly as a parked one does. The threshold becomes the serialized MinHeadingSpeed, defaulting to 0.3 as today. Above it, the flattened velocity is the heading. Below it, the flattened camera-to-target vector is used, and mHeading covers the case where even that is degenerate. Normal mode flattens Target.transform.forward, with the same fallback.

With the heading flattened, the parked-buggy example behaves. The camera at (0,5,-5) gets heading (0,0,1) and a desired point of (0,2,-6). The first step takes it to (0,4.4,-5.2), and it settles 6 behind and 2 above. The falling buggy keeps its last horizontal bearing. On level ground with horizontal velocity nothing changes, because flattening a horizontal vector returns the same unit vector. The desired point and the step are identical to today.

The two branches then collapse into one body. A private GetFollowHeading picks the heading according to SphereBuggy, and FixedUpdate stores it in mHeading and builds the desired point. I considered keeping both branches and flattening in each. That would leave the duplicated move-and-look code, so the new settings would have to be wired in twice, which is exactly how LookAhead came to be ignored.

The distance uses the existing LookAhead field, and its default moves from 5 to 6 so the default camera sits where it does now. This does not touch the component built from the example scene, which sets only Target and SphereBuggy. A scene asset that saved the old, inert value of 5 would now trail at 5, so saved scenes probably need a quick check. Since the field never had an effect, any stored value is probably just the untouched default. The height becomes FollowHeight, defaulting to 2.

The catch-up becomes FollowFraction, defaulting to 0.2, which is the existing divide by five. It gets a Range of 0.01 to 1 so a designer cannot set zero and freeze the camera. I apply it with Vector3.Lerp. For t in that range this equals the old position plus t times the gap, which at the default is a fifth of the gap, apart from float rounding. The "2 units of a 10-unit gap, leaving 8" comment stays valid for the default, and I reword it to name the field. I am keeping the step per fixed update rather than making it time based. The existing behaviour and comment are framed per fixed step, and changing the timing model is a separate concern.

OnResetGame keeps its placement exactly, so its doc comment about subtracting (0,-5,5) stays true. It also has to reseed mHeading, otherwise a reset after a run would start with the bearing from before the reset. Seeding it from the target's flattened forward, with world forward as the fallback, matches where the non-sphere camera will head anyway. For a sphere buggy that resets facing +Z it agrees with the camera's initial offset toward -Z. The field initializer of Vector3.forward covers the stretch before Start runs.

Shake and Update are untouched. The follow logic still writes only this transform while the shake jitters the parent, so the comment about that split remains correct. Shake still measures distance from transform.position. The tests that call OnResetGame and then Shake at offsets such as 17.5 or 25 units get the same camera position and the same shake values. The class header comment describes the old fixed 6 and 2 and the raw velocity, so it has to be rewritten to describe configurable distances, a horizontal bearing and the kept fallback.

A test should pin down a few things. With a SphereBuggy target at rest, many fixed steps should leave the camera close to LookAhead horizontally behind and FollowHeight above, not overhead at height 8. A purely vertical velocity should leave the horizontal bearing unchanged. In normal mode, a target pitched up should give the same camera height as a level one. It is also worth checking that after OnResetGame the default fields still give the 6-behind, 2-up rest position the old constants produced.

@@ -1,8 +1,11 @@
 /*
  * Keeps the camera trailing a target object and adds a decaying screen shake. Each physics step it
- * picks a point 6 units behind the target and 2 units up, moves a fifth of the way there, and
- * turns to face the target. "Behind" comes from the SphereBuggy's velocity in sphere mode, and
- * from the target's forward axis otherwise. Shake() raises the shared mCameraShake value, which
+ * picks a point LookAhead units behind the target and FollowHeight units up, moves FollowFraction
+ * of the way there, and turns to face the target. "Behind" is always a horizontal bearing: it comes
+ * from the SphereBuggy's horizontal velocity in sphere mode, and from the target's forward axis
+ * otherwise, and the last good bearing is kept whenever neither gives one (for example while the
+ * target is parked, falling straight down or pointing straight up, so the camera never swings
+ * overhead). Shake() raises the shared mCameraShake value, which
  * Update turns into random jitter of the parent transform. The camera registers for game resets
  * through the base Start.
  */
@@ -11,12 +14,22 @@
 public class Camera : ResetableObject
 {
     [SerializeField]
-    private float LookAhead = 5f;
+    private float LookAhead = 6f;
+    [SerializeField]
+    private float FollowHeight = 2f;
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float FollowFraction = 0.2f;
+    [SerializeField]
+    private float MinHeadingSpeed = 0.3f;
     [SerializeField]
     private GameObject Target;
     [SerializeField]
     private bool SphereBuggy;
     private float mCameraShake;
+    // Last usable horizontal bearing from the camera towards the target, kept for the moments when
+    // neither the velocity nor the target's facing gives one.
+    private Vector3 mHeading = Vector3.forward;
 
     // Start is called before the first frame update
     protected override void Start()
@@ -34,39 +47,56 @@
         Vector3 toTarget = new Vector3(0, -5, 5);
         transform.position = Target.transform.position - toTarget;
         transform.LookAt(Target.transform);
+        mHeading = Flatten(Target.transform.forward, Vector3.forward);
         mCameraShake = 0f;
     }
 
     void FixedUpdate()
     {
+        mHeading = GetFollowHeading();
+        Vector3 targetPosition = Target.transform.position;
+        targetPosition -= mHeading * LookAhead;
+        targetPosition.y += FollowHeight;
+        // The camera covers FollowFraction of the remaining gap per fixed step; at the default 0.2
+        // that is 2 units of a 10-unit gap, leaving 8 for the next step.
+        transform.position = Vector3.Lerp(transform.position, targetPosition, FollowFraction);
+        transform.LookAt(Target.transform);
+    }
+
+    /// <summary>
+    /// Picks the horizontal bearing the camera trails along. Vertical motion or facing never feeds
+    /// into it, so falling, climbing or a parked target cannot lift the camera above the target.
+    /// </summary>
+    private Vector3 GetFollowHeading()
+    {
         if(SphereBuggy)
         {
-            float lookAhead = 6f;
-            Vector3 targetPosition = Target.transform.position;
             Vector3 velocity = Target.GetComponent<SphereBuggy>().GetVelocity();
-            // Below 0.3 units/s the velocity direction is unreliable, so the camera-to-target
-            // direction is used instead and the camera holds its current bearing.
-            Vector3 direction = (velocity.magnitude < 0.3f) ? (targetPosition - transform.position).normalized : velocity.normalized;
-            targetPosition -= direction * lookAhead;
-            targetPosition.y += 2;
-            // The camera covers one fifth of the remaining gap per fixed step, for example 2 units
-            // of a 10-unit gap, leaving 8 for the next step.
-            Vector3 moveToward = (targetPosition - transform.position) / 5f;
-            targetPosition = transform.position + moveToward;
-            transform.position = targetPosition;
-            transform.LookAt(Target.transform);
+            velocity.y = 0f;
+            // Below MinHeadingSpeed of horizontal speed the velocity direction is unreliable, so
+            // the level camera-to-target direction is used instead and the camera holds its
+            // current bearing.
+            if (velocity.magnitude >= MinHeadingSpeed)
+            {
+                return Flatten(velocity, mHeading);
+            }
+            return Flatten(Target.transform.position - transform.position, mHeading);
         }
-        else
+        return Flatten(Target.transform.forward, mHeading);
+    }
+
+    /// <summary>
+    /// Drops the vertical part of a direction and normalizes what is left. Returns the fallback when
+    /// the direction is zero or (nearly) vertical, since it then has no usable bearing.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 direction, Vector3 fallback)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
         {
-            float lookAhead = 6f;
-            Vector3 targetPosition = Target.transform.position;
-            targetPosition -= Target.transform.forward * lookAhead;
-            targetPosition.y += 2;
-            Vector3 moveToward = (targetPosition - transform.position) / 5f;
-            targetPosition = transform.position + moveToward;
-            transform.position = targetPosition;
-            transform.LookAt(Target.transform);
+            return fallback;
         }
+        return direction.normalized;
     }
 
     private void Update()
